The rule for which open form counts as the dialog to answer, and the way it is confirmed, are written out twice, once for panels and once for the file dialog. State each once, so the two dialog answerers cannot drift apart. Tests using them should behave exactly as now.

Both timer handlers, the one that answers panels and the one that answers the file dialog, repeat the same query over `Application.OpenForms`: the last form that is `Modal` and has an `AcceptButton`. Both also repeat the same cast of `AcceptButton` to `Button` followed by `PerformClick`. If someone adjusts the rule in one handler, the other silently keeps the old one, and a test would then probably hang on a dialog that nobody answers. The file dialog handler also threads a null form through a conditional expression, although the panel handler already uses a plain early return for the same situation.

I give the lookup and the confirmation one small private helper each and call them from both handlers. Going further and sharing the whole timer is tempting, because both use an interval of 100 and the same `Tick` shape. However, the stopping rules differ: the file dialog handler stops its timer before it types the path and clicks, while the panel handler clicks first and stops only when `queue` is empty. A shared loop would have to reorder one of them or take the timer as a parameter, which costs more clarity than it saves.

The edge cases stay as they are. With no modal form open, the lookup gives null and both handlers return and wait for the next tick. If a modal form has an accept button but no `ComboBox` in `DropDown` style, `name` is still null and the file dialog handler keeps polling. With a modeless palette and a modal panel both open, the present query picks the panel, and the helper picks the same one. I keep the `as Button` cast with its null-conditional call, so an accept control that is not a `Button` is still left unpressed.

The signatures of `AnswerPanels` and `AnswerFileDialog` do not change, so calls such as `AnswerFileDialog(file)` followed by `Invoke` need no edits. No new test is needed for a support class like this: the earthwork tests already use both answerers, and they should pass unchanged.

@@ -65,7 +65,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null);
+                var form = WaitingDialog();
                 if (form == null) return;
                 var values = queue.Dequeue();
                 var controls = Flatten(form).ToList();
@@ -81,7 +81,7 @@
                         default: editor.Text = pair.Value; break;
                     }
                 }
-                (form.AcceptButton as Button)?.PerformClick();
+                Accept(form);
                 if (queue.Count == 0) timer.Stop();
             };
             timer.Start();
@@ -93,16 +93,24 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null);
-                var name = form == null ? null : Flatten(form).OfType<ComboBox>()
+                var form = WaitingDialog();
+                if (form == null) return;
+                var name = Flatten(form).OfType<ComboBox>()
                     .FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) return;
                 timer.Stop();
                 name.Text = path;
-                (form.AcceptButton as Button)?.PerformClick();
+                Accept(form);
             };
             timer.Start();
         }
+
+        /// <summary>The last open modal dialog that has an accept button, or null while there is none.</summary>
+        private static Form WaitingDialog() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null);
+
+        /// <summary>Presses the dialog's accept button.</summary>
+        private static void Accept(Form dialog) => (dialog.AcceptButton as Button)?.PerformClick();
 
         public static Dictionary<string, string> Panel(params string[] labelValue)
         {
